The two DisconnectToolbar overloads, one taking a source array and one taking a single color, each spell out the whole blend for a value-plus-alpha pixel. The two copies use different variable names, and in the single-color one oneMinusAlpha holds the combined alpha for a while before it holds what its name says, which needs a remark in the summary to explain. A correction to one copy can easily miss the other. We want the blend rule for this two-byte layout stated once and readable on its own, with every resulting byte exactly as it is today.

Both DisconnectToolbar overloads do the same work on a destination pixel made of a value byte followed by an alpha byte. They read the two bytes and compute a weight from coverage and a source weight byte. If the destination is not opaque, they form the union of the two alphas and divide the weight by it. Then they mix the value linearly and store both bytes. The only real difference is where the source value and source weight come from: the colors array in one, and the low byte and bits 8 to 15 of color in the other.

The duplication is harder to spot than it should be because the names differ. In the array overload the weight is transparency and the union is alpha. In the single-color overload the weight is alpha, and the union is kept in oneMinusAlpha, which is later overwritten with 1.0 - alpha. Someone comparing the two has to translate one vocabulary into the other before seeing that the arithmetic agrees, and the summary of the second overload spends a sentence warning about the reused variable. That sentence is a sign that the code should change, not the comment.

I want the per-pixel blend in one private static method, BlendValueAlpha, which takes the buffer, the byte index of the pixel, the source value and the weight. Each overload keeps its own loop, its own tests for zero and its own weight calculation, and hands over the rest. The split falls where the two really diverge: above it they read different sources, below it they are identical.

One alternative is to have the single-color overload fill a small array and call the array overload. That adds an allocation and pointless reads for a color that is constant over the span. Another is to share only the union-alpha step through a ref parameter. That helper could probably serve other pixel layouts too, but it would leave the reads, the mix and the stores duplicated here, and it would return one result while altering another. A method that owns the whole two-byte pixel is easier to read, so I keep the scope to this layout.

The results must match to the byte, so I keep the arithmetic as it stands. The union is still combinedAlpha + weight - combinedAlpha * weight, evaluated in that order in double. The alpha byte is still the union times 255, truncated by the cast. The value is still the old value times (1.0 - weight) plus the source value times weight, also truncated. Tidying the truncation into rounding would be tempting, but it would change output and has no place in this work.

Take a destination value of 100 with alpha 128, a source value of 200 with weight byte 128, and coverage 255. The weight is 255 * 128 / 255 / 255, about 0.502. The union is about 0.752, which is stored as alpha 191, and the weight becomes about 0.668, so the value comes to roughly 166.75 and is stored as 166. The present lines in both overloads give 166 and 191, with the color passed as 0x80C8 in the single-color case. The shared method performs the same operations on the same operands and gives 166 and 191 as well.

With an opaque destination the union step is skipped. For a value of 100 with alpha 255, a source value of 200, weight byte 255 and coverage 128, the weight stays at about 0.502, the value lands near 150.2 and is stored as 150, and alpha stays 255. I keep the 0xff test for that reason. Running the union on an opaque pixel could only bring in floating-point noise, and truncation might then turn 255 into 254.

The delicate edge is a weight of zero over a fully transparent pixel, where the union would be zero and the division would yield NaN. The single-color overload tests coverage and blue before it reaches the blend, and the array overload tests colorValue just above it. Its matching coverage test probably sits one level further out, which I will confirm. Those tests stay in the callers, and the new method's summary says that weight must be nonzero. At the other extreme, a transparent destination makes the union equal to the weight, so the weight becomes exactly 1 and the source value is stored unchanged.

Moving the blend out leaves some locals with no job. The array overload no longer needs bgAlpha, bgValue, alpha or oneMinusTransparency, and the single-color one no longer needs bgAlpha, bgValue or oneMinusAlpha. I drop them so that no unused-variable warnings appear, and I drop the summary sentence about oneMinusAlpha because it would describe something that is gone. Both overload signatures stay as they are, so callers have nothing to adapt to.

A test should run both overloads with equivalent sources and require identical buffers. It should cover destination alpha 0, 128 and 255, full and partial coverage, and a nonzero pixelOffset, since the index is now computed at the call. Pinning the 166 and 191 pair guards the truncation. A pixel with zero weight over alpha 0 should come back untouched, which guards the requirement that the callers now carry for the shared method.

@@ -341,8 +341,8 @@
         internal override void DisconnectToolbar(byte[] pixels, int pixelOffset, int count, byte[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
             {
-                byte bgAlpha, bgValue, colorAlpha, colorValue;
-                double transparency, alpha, oneMinusTransparency;
+                byte colorAlpha, colorValue;
+                double transparency;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -353,25 +353,8 @@
                         if (colorValue != 0)
                         {
                             colorAlpha = colors[colorOffset + 2 * i];
-                            bgValue = pixels[pixelOffset + 2 * i];
-                            bgAlpha = pixels[pixelOffset + 2 * i + 1];
                             transparency = coverage[coverageOffset + i] * colorValue / 255.0 / 255.0;
-
-                            // With an opaque destination the weight stays w. Otherwise w is
-                            // renormalized by the combined alpha, which is at least w and
-                            // therefore nonzero.
-                            if (bgAlpha != 0xff)
-                            {
-                                alpha = bgAlpha / 255.0;
-                                alpha = alpha + transparency - alpha * transparency;
-                                bgAlpha = (byte)(alpha * 255);
-                                transparency = transparency / alpha;
-                            }
-
-                            oneMinusTransparency = 1.0 - transparency;
-                            bgValue = (byte)((bgValue * oneMinusTransparency) + (colorAlpha * transparency));
-                            pixels[pixelOffset + 2 * i] = bgValue;
-                            pixels[pixelOffset + 2 * i + 1] = bgAlpha;
+                            BlendValueAlpha(pixels, pixelOffset + 2 * i, colorAlpha, transparency);
                         }
                     }
                 }
@@ -380,40 +363,47 @@
 
         /// <summary>
         /// Same two-byte layout with a single color: bits 8–15 (blue) are the weight and the low
-        /// byte is the value. Inside the branch, oneMinusAlpha first holds the combined alpha, and
-        /// only afterwards holds 1 − w.
+        /// byte is the value.
         /// </summary>
         internal override void DisconnectToolbar(byte[] pixels, int pixelOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
             {
-                byte bgAlpha, bgValue;
                 byte blue = (byte)(color >> 8 & 0xff);
                 byte colorValue = (byte)(color & 0xff);
-                double alpha, oneMinusAlpha;
+                double alpha;
 
                 for (int i = 0; i < count; i++)
                 {
                     if (coverage[coverageOffset + i] != 0 && blue != 0)
                     {
-                        bgValue = pixels[pixelOffset + 2 * i];
-                        bgAlpha = pixels[pixelOffset + 2 * i + 1];
                         alpha = coverage[coverageOffset + i] * blue / 255.0 / 255.0;
-
-                        if (bgAlpha != 0xff)
-                        {
-                            oneMinusAlpha = bgAlpha / 255.0;
-                            oneMinusAlpha = oneMinusAlpha + alpha - oneMinusAlpha * alpha;
-                            bgAlpha = (byte)(oneMinusAlpha * 255);
-                            alpha = alpha / oneMinusAlpha;
-                        }
-
-                        oneMinusAlpha = 1.0 - alpha;
-                        bgValue = (byte)((bgValue * oneMinusAlpha) + (colorValue * alpha));
-                        pixels[pixelOffset + 2 * i] = bgValue;
-                        pixels[pixelOffset + 2 * i + 1] = bgAlpha;
-                    }
-                }
-            }
+                        BlendValueAlpha(pixels, pixelOffset + 2 * i, colorValue, alpha);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source-over blend of one value byte onto the value-then-alpha pixel that starts at byte
+        /// index. weight is source alpha times coverage as a fraction, and must be nonzero.
+        /// </summary>
+        private static void BlendValueAlpha(byte[] pixels, int index, byte value, double weight)
+        {
+            byte bgValue = pixels[index];
+            byte bgAlpha = pixels[index + 1];
+
+            // With an opaque destination the weight stays as is. Otherwise it is renormalized by
+            // the combined alpha, which is at least weight and therefore nonzero.
+            if (bgAlpha != 0xff)
+            {
+                double combinedAlpha = bgAlpha / 255.0;
+                combinedAlpha = combinedAlpha + weight - combinedAlpha * weight;
+                bgAlpha = (byte)(combinedAlpha * 255);
+                weight = weight / combinedAlpha;
+            }
+
+            pixels[index] = (byte)((bgValue * (1.0 - weight)) + (value * weight));
+            pixels[index + 1] = bgAlpha;
         }
 
         /// <summary>
